There is no way to ask whether the .tbl files in resources_0/table still match the JSON they come from. Every run overwrites them, so a forgotten rebuild, a .tbl left after its JSON is deleted, or a misnamed JSON file goes unnoticed. Passing `--check` should report all of these, name each file and exit with 1, while writing nothing to the resource folder. Plain runs keep their results and exit codes, with two exceptions: any other argument starting with `--` is refused instead of being taken as a folder, and a proto file that fails to serialize no longer damages its existing .tbl.

The tool only knows how to write. Main creates the output and proto folders, MakeTable ends in File.WriteAllBytes and MakeProto opens its target with File.Create. By the time anything could be compared, the old bytes are gone. Someone who edits a JSON file and forgets to run the tool has no way to learn that from the tool itself, because running it repairs the evidence.

Two other kinds of drift are silent as well. MakeTable asks, per table, which JSON files belong to it, and nothing asks the reverse question of whether each JSON file belongs to some table. And since output is only ever added or overwritten, a .tbl stays in the folder after its JSON is deleted. Both leave the folder disagreeing with data/ while the run ends happily.

I want a mode that builds everything as usual but compares at the last moment. The build already separates well: TableWriter.Write returns the complete bytes before File.WriteAllBytes is called. So I pass MakeTable and MakeProto the action that receives path and bytes. In a plain run it is File.WriteAllBytes itself, and under `--check` it is a method of the same shape that reads the file and throws when it differs. Neither builder needs to know which mode it is in.

The alternative is to build into a temporary folder and compare the two trees afterwards. That would reuse the writing code untouched, but it needs cleanup, and a mismatch would surface away from the step that produced it. With the comparison inside the existing Try, a stale table is reported under its manager's name and counted like any other failure, and the remaining steps still run.

MakeProto needs a small restructuring because it serializes straight into the open file. I serialize into a MemoryStream and hand over the array. That has one effect on plain runs: File.Create truncates the target before Serialize starts, so today an exception halfway leaves an empty or partial .tbl. With the bytes complete first, the previous file survives. The step is still printed and counted as failed, so the exit code does not improve by accident. I consider this the better outcome and the task names it.

The comparison itself walks the common prefix and then looks at both lengths. Say the disk holds 40 bytes, the JSON now yields 52, and the first 8 agree. Today the 40 bytes are replaced without a word. Under `--check` the message says the file is out of date, differs from byte 8, with 40 bytes on disk and 52 from JSON. If the 40 bytes are exactly the start of the 52, the walk stops at 40 and the length test still catches it. Two empty arrays are equal, as they should be.

Now the misnamed file. Suppose a table's name is data_color and someone saves data_colour.json. The present filter accepts data_color.json or anything starting with "data_color.", and data_colour.json is neither, so no table picks it up unless another one happens to claim that name. The table is written with no rows and data_color joins the list of empty ones, which is easy to read past. Under the new mode the line is "FAILED data_colour.json: no table reads this file" and the exit code is 1. To keep the two questions in agreement I move the filter into one predicate that both the build and the search for leftovers use, with the same comparison as before.

For leftover output, the expected names are the source of every manager plus one .tbl per proto JSON. Any other .tbl in the folder is reported. I compute this from the inputs rather than from what was successfully built, otherwise a table whose JSON has a syntax error would also be called a leftover. I do not delete anything: a file with no JSON may be a mistake in data/, and that is for a person to decide. Nor do I report leftovers in a plain run, since that would turn exit codes that are 0 today into 1.

Writing nothing has to include the side effects at the start. The two CreateDirectory calls move behind the mode, and so does the creation of action_camera.json and action_setup.json as empty objects. If one of those is absent under `--check`, it is reported as missing, because a plain run would add it. Its .tbl, if present, is then also listed as having nothing behind it. That is two lines for one cause, but both are true. Since the folders may now be absent, listing them must yield nothing rather than throw, so one helper does the listing and treats a missing folder as empty.

That helper sorts names ordinally, whereas the proto list is sorted by full path today. All those paths share the same folder prefix, so the order is identical. MakeTable applies its own ordering on top, with the empty key that puts the plain NAME.json first, so row order does not move either.

Arguments need care. Today args[0] is always a folder, so `--check` would be resolved against the working directory and a whole resource tree would be created under a folder of that name. A typo such as `--chek` would still do that, which is the worst result for someone who wanted a run that writes nothing. I therefore refuse any other argument beginning with two dashes, before anything is touched, and return 1. The folder is the first argument that is not an option, so `--check` may stand before or after it. A folder whose name really begins with two dashes can be given with a leading ./ instead.

The load pass stays on in both modes. Under `--check` it reads the files that are really on disk, so it shows whether they load as well as whether they are current. A missing .tbl is probably counted twice, once by the comparison and once by the load, much as a failed build can be counted twice today. The closing line has to change with the mode, as "all written and loaded" would be false when nothing is written.

The comparison rests on building being repeatable: the same JSON must give the same bytes. TableWriter and protobuf-net probably guarantee that for a fixed version, but it still has to be checked by running a plain build and then `--check` directly after it. If the protobuf-net version changes, a report of out of date files would be a fair reason to rebuild.

A test should pin down that sequence first: plain run, then `--check` gives 0 and leaves the resource folder's files and timestamps as they were. After that, one case each for a changed value in a table JSON, a deleted .tbl, a stray 1002.tbl with no 1002.json, and a JSON file no table claims, each giving 1 with the file named. Further cases are `--check` on a folder without data/proto, which must not create it, and an unknown option, which must return 1 and create nothing.

@@ -5,6 +5,8 @@
  * and TableWriter produces the bytes. Proto JSON is deserialized into its contract and serialized
  * with protobuf-net. A second pass reads everything back through ResourceCenter and the managers.
  * Each step runs under Try, so a failure is counted and the rest still run.
+ * With --check the same bytes are built but compared with the files on disk instead of written,
+ * and files that have lost their counterpart on the other side are reported as failures.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Writes resources_0/table/*.tbl from the readable JSON in data/ (binary tables from data/table,
     /// protobuf action data from data/proto), then loads each file back through the game's own code.
-    /// Argument: the resource folder (default: the repository's resource/). Exit code 1 on any failure.
+    /// Arguments: the resource folder (default: the repository's resource/) and --check, which writes
+    /// nothing there and fails when the .tbl files are not what the JSON gives. Exit code 1 on any failure.
     /// </summary>
     public static class Program
     {
@@ -43,12 +46,30 @@
         };
 
         /// <summary>
-        /// Count of failed steps across both passes; Main returns 1 whenever it is not zero.
+        /// The only option; it may stand before or after the resource folder.
+        /// </summary>
+        private const string CheckOption = "--check";
+
+        /// <summary>
+        /// Count of failed steps across both passes, and of the leftovers --check finds; Main
+        /// returns 1 whenever it is not zero.
         /// </summary>
         private static int s_failures;
 
         public static int Main(string[] args)
         {
+            string[] options = args.Where(a => a.StartsWith("--", StringComparison.Ordinal)).ToArray();
+            string[] folders = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToArray();
+            // A misspelt option must not be taken for a resource folder, which would be created
+            // and written to.
+            string unknown = options.FirstOrDefault(o => o != CheckOption);
+            if (unknown != null)
+            {
+                Console.WriteLine("unknown option " + unknown + ", expected: [resource folder] [" + CheckOption + "]");
+                return 1;
+            }
+            bool check = options.Length > 0;
+
             DirectoryInfo repo = new DirectoryInfo(AppContext.BaseDirectory);
             // The repository root is the first folder at or above the executable that holds
             // Game.sln; reaching the file-system root without finding one throws.
@@ -56,12 +77,18 @@
             {
                 repo = repo.Parent ?? throw new DirectoryNotFoundException("Game.sln not found above " + AppContext.BaseDirectory);
             }
-            string resource = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(repo.FullName, "resource");
+            string resource = folders.Length > 0 ? Path.GetFullPath(folders[0]) : Path.Combine(repo.FullName, "resource");
             string tables = Path.Combine(resource, "data", "table");
             string protos = Path.Combine(resource, "data", "proto");
             string output = Path.Combine(resource, "resources_0", "table");
-            Directory.CreateDirectory(output);
-            Directory.CreateDirectory(protos);
+            if (!check)
+            {
+                Directory.CreateDirectory(output);
+                Directory.CreateDirectory(protos);
+            }
+            // Every built file goes through emit, so the two modes differ only in what happens to
+            // the finished bytes.
+            Action<string, byte[]> emit = check ? new Action<string, byte[]>(Compare) : new Action<string, byte[]>(File.WriteAllBytes);
 
             Layout layout = new Layout(Path.Combine(repo.FullName, "src"));
             // Only direct subclasses count, because MakeTable takes the row type from the base
@@ -73,23 +100,37 @@
             List<string> empty = new List<string>();
             foreach (Type manager in managers)
             {
-                Try(manager.Name, () => MakeTable(layout, manager, tables, output, empty));
+                Try(manager.Name, () => MakeTable(layout, manager, tables, output, emit, empty));
             }
             Console.WriteLine(managers.Count + " tables, empty (no JSON): " + string.Join(", ", empty));
 
             foreach (string name in new[] { "action_camera", "action_setup" })
             {
                 // The two named proto files are always written, as an empty object when no JSON
-                // exists, so the check pass finds them too.
-                if (!File.Exists(Path.Combine(protos, name + ".json")))
-                {
-                    File.WriteAllText(Path.Combine(protos, name + ".json"), "{}\n");
-                }
-            }
-            string[] protoFiles = Directory.GetFiles(protos, "*.json").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                // exists, so the load pass finds them too. With --check the absence is a failure,
+                // because a plain run would add the file.
+                string json = Path.Combine(protos, name + ".json");
+                if (File.Exists(json))
+                {
+                    continue;
+                }
+                if (check)
+                {
+                    Try(name + ".json", () => throw new FileNotFoundException("missing, a run without " + CheckOption + " creates it"));
+                }
+                else
+                {
+                    File.WriteAllText(json, "{}\n");
+                }
+            }
+            string[] protoFiles = FileNames(protos, "*.json").Select(f => Path.Combine(protos, f)).ToArray();
             foreach (string file in protoFiles)
             {
-                Try(Path.GetFileName(file), () => MakeProto(file, output));
+                Try(Path.GetFileName(file), () => MakeProto(file, output, emit));
+            }
+            if (check)
+            {
+                Try("leftovers", () => FindLeftovers(managers, tables, protoFiles, output));
             }
 
             // Read back as the game does: files found through ResourceCenter, tables through their managers.
@@ -105,7 +146,8 @@
             {
                 Try(Path.GetFileName(file), () => CheckProto(Path.GetFileNameWithoutExtension(file)));
             }
-            Console.WriteLine(s_failures == 0 ? "all written and loaded" : s_failures + " failed");
+            string success = check ? "all up to date and loaded" : "all written and loaded";
+            Console.WriteLine(s_failures == 0 ? success : s_failures + " failed");
             return s_failures == 0 ? 0 : 1;
         }
 
@@ -139,17 +181,14 @@
         }
 
         /// <summary>data/table/NAME.json, then NAME.*.json in ordinal order, to resources_0/table/NAME.tbl.</summary>
-        private static void MakeTable(Layout layout, Type manager, string tables, string output, List<string> empty)
+        private static void MakeTable(Layout layout, Type manager, string tables, string output, Action<string, byte[]> emit, List<string> empty)
         {
             string source = Source(manager);
             string name = Path.GetFileNameWithoutExtension(source);
             List<JsonElement> rows = new List<JsonElement>();
-            IEnumerable<string> files = Directory.Exists(tables) ? Directory.GetFiles(tables, "*.json") : new string[0];
             // NAME.json comes first because its sort key is empty, then every other NAME.*.json in
             // ordinal order, e.g. data_color.json, data_color.a.json, data_color.b.json.
-            // StartsWith(name + ".") also matches NAME.json itself, and the sort key keeps it
-            // first.
-            foreach (string file in files.Select(Path.GetFileName).Where(f => f == name + ".json" || f.StartsWith(name + ".")).OrderBy(f => f == name + ".json" ? "" : f, StringComparer.Ordinal))
+            foreach (string file in FileNames(tables, "*.json").Where(f => IsRowFile(name, f)).OrderBy(f => f == name + ".json" ? "" : f, StringComparer.Ordinal))
             {
                 try
                 {
@@ -170,7 +209,63 @@
                 empty.Add(name);
             }
             Type row = manager.BaseType.GetGenericArguments()[0];
-            File.WriteAllBytes(Path.Combine(output, source), TableWriter.Write(layout, row, layout.Version(manager), rows));
+            emit(Path.Combine(output, source), TableWriter.Write(layout, row, layout.Version(manager), rows));
+        }
+
+        /// <summary>Whether a JSON file name in data/table holds rows of the named table.</summary>
+        private static bool IsRowFile(string name, string file)
+        {
+            // StartsWith(name + ".") also matches NAME.json itself.
+            return file == name + ".json" || file.StartsWith(name + ".");
+        }
+
+        /// <summary>Names of the matching files in ordinal order; none when the folder does not exist.</summary>
+        private static IEnumerable<string> FileNames(string folder, string pattern)
+        {
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, pattern).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal)
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>Takes the place of File.WriteAllBytes with --check: throws unless the file holds these bytes.</summary>
+        private static void Compare(string path, byte[] built)
+        {
+            string name = Path.GetFileName(path);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(name + " has not been written");
+            }
+            byte[] disk = File.ReadAllBytes(path);
+            int shorter = Math.Min(disk.Length, built.Length);
+            int same = 0;
+            while (same < shorter && disk[same] == built[same])
+            {
+                same++;
+            }
+            // When one file is the start of the other, only the lengths tell them apart.
+            if (same < disk.Length || same < built.Length)
+            {
+                throw new InvalidDataException(name + " is out of date: differs from byte " + same + ", " + disk.Length + " bytes on disk, " + built.Length + " from JSON");
+            }
+        }
+
+        /// <summary>Counts a failure for each table JSON no table reads and each .tbl nothing makes.</summary>
+        private static void FindLeftovers(List<Type> managers, string tables, string[] protoFiles, string output)
+        {
+            // The expected names come from the inputs, not from what was built, so a file whose
+            // build failed is not called a leftover as well.
+            string[] sources = managers.Select(m => Source(m)).ToArray();
+            string[] names = sources.Select(s => Path.GetFileNameWithoutExtension(s)).ToArray();
+            foreach (string file in FileNames(tables, "*.json").Where(f => !names.Any(n => IsRowFile(n, f))))
+            {
+                Try(file, () => throw new InvalidDataException("no table reads this file"));
+            }
+            HashSet<string> made = new HashSet<string>(sources, StringComparer.Ordinal);
+            made.UnionWith(protoFiles.Select(f => Path.GetFileNameWithoutExtension(f) + ".tbl"));
+            foreach (string file in FileNames(output, "*.tbl").Where(f => !made.Contains(f)))
+            {
+                Try(file, () => throw new InvalidDataException("no table or proto JSON makes this file"));
+            }
         }
 
         /// <summary>The contract a proto JSON file holds, by its name.</summary>
@@ -184,16 +279,18 @@
                 : throw new InvalidDataException("no contract for this file name");
         }
 
-        private static void MakeProto(string file, string output)
+        private static void MakeProto(string file, string output, Action<string, byte[]> emit)
         {
             string name = Path.GetFileNameWithoutExtension(file);
             Type type = ProtoType(name);
             object value = JsonSerializer.Deserialize(File.ReadAllText(file), type, ProtoJson);
-            using (FileStream stream = File.Create(Path.Combine(output, name + ".tbl")))
-            {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Serialized in memory first, so a failure here leaves the existing .tbl whole.
+                RuntimeTypeModel.Default.Serialize(stream, value);
                 // The .tbl keeps the JSON file's name, which is how CheckProto and ProtoType pair
                 // them again.
-                RuntimeTypeModel.Default.Serialize(stream, value);
+                emit(Path.Combine(output, name + ".tbl"), stream.ToArray());
             }
         }
 
